The bounds test for container messages only shows what gets refused. Nothing there shows that the same messages are accepted once the offending field is back in range, so a constructor that refuses every call, or whose limit is off by one on the strict side, still passes. We want the container tests to also show that create, access and transfer requests accept values just inside the limits already tested, and that a region snapshot accepts a container listing its stack once. Every existing refusal check must stay as it is.

The present test has six Assert.Throws calls and nothing else that exercises the constructors. Each one says that some combination of arguments is refused, and the comment says which field is meant to be the cause. But Assert.Throws only sees an ArgumentException; it cannot tell which argument provoked it. The three refused transfers share the definition "dirt", the version 1 after it and an observed revision of 0. If the constructor started to object to a revision of 0, all three would still throw and the test would stay green while ordinary transfers were broken.

The second gap is the position of each limit. Take quantity. The present lines try 10,000 and expect a refusal. With a limit that allows 9,999, that holds. With a limit mistakenly tightened to 999, 10,000 is still refused, so it holds just as well, and nobody notices that 9,999 no longer goes through. A request built with 9,999 separates the two: it constructs under the right limit and throws under the tightened one. The same reasoning gives 200 against the refused 201 in the create request, 3 against access value 4, and 2 against action kind 3.

These inside values are partly my inference. The comment says the cases push one field past its bound, and I read 201, 4, 3 and 10,000 as the first refused values, which makes their lower neighbours the last accepted ones. That is probably right, given how the numbers are chosen, but it still has to be checked against the constructors. If one of them turns out to have a lower limit, the new case fails at once, and that is worth knowing as well.

For transfers I start with a plain request: action kind 1, quantity 1, revision 0 and the current Wire.V. It is the counterpart to the version 1.5 refusal, which otherwise carries the same kind of arguments, so the version is the one meaningful difference left. I send it through Wire.Trip and compare the operation id, container id and observed revision, because a request that constructs but loses its ids on the way is no use either. The two transfers at the edge take the same trip and compare the container id. For the create and access requests I only assert that construction raises nothing, since construction is what the refusals test.

The snapshot case needs a different counterpart, because it is about contents and not a number. The summary called full lists the same stack twice and the snapshot constructor refuses it. Taking that summary with its contents cut to one entry keeps the ids, the position and every other value identical, so an accepted snapshot shows that none of those is the cause. It does not separate the repetition from there simply being two entries; a container with two different stacks would do that, but I would be guessing at how the constructor treats one, so I leave it out.

I considered turning the refusals into a parameterised theory with an accepted flag per row. The requests take different argument lists, so it would need one theory per message, and the literals would have to become typed parameters whose widths I would have to match. A separate fact for the accepted requests is plainer, and its name says straight away whether a failure means a limit became too strict or too loose. The snapshot counterpart stays next to its refusal because it reuses the same summary.

None of the six refusals changes, neither its arguments nor the expected exception type. The summary at the top of the file speaks only of out-of-range fields, so it has to mention the accepted cases too, and the comment above the request refusals should point to where the inside values are covered. Nothing outside the tests needs to move.

@@ -3,7 +3,9 @@
  * panel, and a deposit is tracked as a pending action and sent with the panel's revision. A
  * successful command result clears the pending entry, and a newer snapshot refreshes the contents.
  * The second test checks that container message constructors throw ArgumentException on
- * out-of-range fields.
+ * out-of-range fields, and that a snapshot is accepted once a repeated stack is listed only once.
+ * The third test checks that container requests accept the values just inside the bounds the
+ * second one steps over.
  */
 using Quavenia.Client;
 using Quavenia.Inventory;
@@ -50,12 +52,41 @@
         // refuses a summary listing the same stack twice.
         var full = new ContainerSummaryMessage(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new(0, 0), 1, 0, true, true, [stack, stack]);
         Assert.Throws<ArgumentException>(() => new ContainerRegionSnapshotMessage(Wire.V, [full]));
+        // The same summary listing the stack once is accepted and arrives with it intact, so its
+        // ids, position and other values are not what the snapshot objects to.
+        var listedOnce = full with { Contents = [stack] };
+        var arrived = Assert.Single(Wire.Trip(new ContainerRegionSnapshotMessage(Wire.V, [listedOnce])).Containers);
+        Assert.Equal(stack, Assert.Single(arrived.Contents));
         // The remaining cases each push one field past its bound: 201 in the create request,
         // access value 4, action kind 3, quantity 10,000, and protocol version 1.5 on a transfer.
+        // The next test holds the accepted counterparts.
         Assert.Throws<ArgumentException>(() => new CreateContainerRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), new(0, 0), 0, 201));
         Assert.Throws<ArgumentException>(() => new SetContainerAccessRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 4, 0));
         Assert.Throws<ArgumentException>(() => new TransferContainerStackRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), 3, "dirt", 1, 1, 0));
         Assert.Throws<ArgumentException>(() => new TransferContainerStackRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), 1, "dirt", 1, 10_000, 0));
         Assert.Throws<ArgumentException>(() => new TransferContainerStackRequest(new ProtocolVersion(1, 5), Guid.NewGuid(), Guid.NewGuid(), 1, "dirt", 1, 1, 0));
     }
+
+    [Fact]
+    public void P6_ContainerRequestsAcceptTheValuesJustInsideTheirBounds()
+    {
+        var operation = Guid.NewGuid();
+        var container = Guid.NewGuid();
+
+        // An ordinary transfer sharing its definition, version and observed revision with the
+        // refused ones, so none of those can be the reason for a refusal.
+        var plain = Wire.Trip(new TransferContainerStackRequest(Wire.V, operation, container, 1, "dirt", 1, 1, 0));
+        Assert.Equal((operation, container), (plain.OperationId, plain.ContainerId));
+        Assert.Equal(0, plain.ObservedContainerRevision);
+
+        // Action kind 2 and quantity 9,999 sit one step below the refused 3 and 10,000.
+        var lastKind = Wire.Trip(new TransferContainerStackRequest(Wire.V, operation, container, 2, "dirt", 1, 1, 0));
+        Assert.Equal(container, lastKind.ContainerId);
+        var largest = Wire.Trip(new TransferContainerStackRequest(Wire.V, operation, container, 1, "dirt", 1, 9_999, 0));
+        Assert.Equal(container, largest.ContainerId);
+
+        // Likewise 200 in the create request and access value 3, against the refused 201 and 4.
+        Assert.Null(Record.Exception(() => new CreateContainerRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), new(0, 0), 0, 200)));
+        Assert.Null(Record.Exception(() => new SetContainerAccessRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 3, 0)));
+    }
 }
